Octree palette reduction can return far fewer colors than it was asked for. When the last fold removes more cells than necessary, the palette drops well below the target. At small targets it can collapse to one averaged color: black, white and red pixels with a target of 2 come back as a single muddy tone. When a histogram has more occupied cells than the target, the palette should use the full target. Histograms that already fit, and reductions that land exactly on the target today, should keep their current palettes. Entry order stays count descending.

The fold loop in `Reduce` runs while `occupied > target`. Each pass takes the smallest candidate from the heap and computes `delta = childRemaining[target0] - 1`. It then subtracts the whole `delta` from `occupied`, without comparing it with how many cells actually still have to go. A node can have up to eight occupied children, so one fold can remove seven cells when only one is surplus.

At a target of 256 this costs at most a few palette entries. At small targets it is severe, because the last candidates sit near the root, where every child stands for a large part of the color space. Callers pass the maximum color count, less one when a slot is reserved, with a floor of 1. Low targets are therefore legitimate input.

Take six black pixels, four white and one red (255, 0, 0), with a target of 2. Each color has its own branch below the root, so the early folds have a `delta` of 0 and change nothing. Then the root is taken with three children left, `delta` is 2, and `occupied` goes from 3 to 1. The palette is the mean of all eleven pixels, (116, 93, 93), although two entries were allowed. A level-4 node with eight occupied leaves and a target of 7 shows the same fault at the bottom of the tree: `delta` is 7, and one color remains.

The cure is to compare `delta` with the surplus, `occupied - target`, before folding. If `delta` is no larger than the surplus, the fold goes ahead as it does now. If it is larger, I merge only surplus plus one of the node's children into a single cell, which removes exactly the surplus. Then the loop can stop, because the count equals the target. In the black, white and red case the surplus is 1, so the two smallest children, red and white, merge into a cell of five pixels with mean (255, 204, 204). Black stays as it is and comes first with its six pixels.

I considered skipping a node whose fold overshoots and trying the next one in the heap. That does not help when the root is the only candidate left, which is exactly the worst case. It would also fold busier nodes ahead of quieter ones, against the documented order. Stopping before the overshoot is no option either, since the result must never exceed the target. A partial merge keeps the existing choice of node and changes only how much of it is folded.

For the children I use the same key as the heap: smallest pixel count first, ties to the lower id. A parent becomes a candidate only once all its occupied children are folded, and the children of a level-4 node are leaves. Each occupied child is therefore exactly one cell, and `childRemaining[target0]` equals the number of occupied children. Since `delta` exceeds the surplus in this branch, surplus plus one is always less than that number, so at least one child survives untouched.

The merged cell needs no new structure. I add the counts and sums to the largest of the merged children and set the counts of the others to zero. The collection step pushes only children with `c[child + k] > 0`, so the emptied ones disappear by themselves, along with anything below them. The child that keeps the totals is a folded node or a leaf, so it is accepted as a single cell. The parent's own totals stay correct, because pixels only move between its children. The merged cell sorts under the id of the child that keeps it.

A target of 1 can never take the new branch, because no node has a `delta` larger than `occupied - 1`. It still folds down to a single cell as today. A histogram that already fits never enters the loop, and a reduction whose folds land exactly on the target takes the same folds as before, so those palettes do not change. Other reductions get more entries, which is the point of the work.

One side effect deserves mention. Today every accepted cell covers its own box of the grid, so two means cannot coincide. The mean of merged siblings can fall inside a surviving sibling's box, so a duplicate entry becomes possible in rare cases. It would waste a slot but is probably harmless when pixels are matched to the palette, and the result is still no worse than folding the whole node.

Tests should pin the black, white and red case to its two exact entries in order, and the eight-leaf node with a target of 7 to seven entries. A broader check can assert that the entry count is the smaller of the occupied cells and the target over several targets from 1 upwards. Another should cover equal counts, so that the tie rule among the children stays deterministic. The comments that describe the folding have to change as well, since they present whole folds as the only step.

@@ -1,9 +1,10 @@
 /*
  * Reduces a 32768-bin color histogram to at most a target number of mean colors. Bin maps an RGB
  * color to its bin. Reduce takes per-bin counts and channel sums and adds them up the implicit
- * octree. It then folds the smallest subtrees until the occupied-cell count fits the target, and
- * emits each surviving cell's rounded mean as packed RGBA. First and LevelOf convert between node
- * ids and levels for both steps.
+ * octree. It then folds the smallest subtrees until the occupied-cell count fits the target, with
+ * MergeSmallest folding only part of the last one if all of it would be too much, and emits each
+ * surviving cell's rounded mean as packed RGBA. First and LevelOf convert between node ids and
+ * levels for both steps.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,14 @@
 /// all of its occupied children are folded. A min-heap keyed by
 /// (pixel count, id) orders the folds, so the smallest count goes
 /// first and ties go to the lower id. Folding stops once at most the
-/// target number of cells remain.
+/// target number of cells remain. If folding a whole node would leave
+/// fewer cells than the target, only its smallest children are merged,
+/// just enough of them to land on the target. One of those children
+/// takes the merged totals and the others are emptied.
 ///
 /// The accepted cells are the folded nodes and the level-5 leaves
-/// that lie under no folded node. An explicit stack collects them,
+/// that lie under no folded node, without the emptied ones. An
+/// explicit stack collects them,
 /// starting from the root and pushing each node's occupied children
 /// in descending order so the lowest id is popped first. The
 /// palette is the mean of each accepted cell, rounded half-up. It is
@@ -65,8 +70,9 @@
     private static int First(int level) => ((1 << (3 * level)) - 1) / 7;
 
     /// <summary>
-    /// Fold a histogram into the octree and reduce it to at most
-    /// <paramref name="target"/> cells. Returns the accepted cells'
+    /// Fold a histogram into the octree and reduce it to
+    /// <paramref name="target"/> cells (at least 1), or keep every
+    /// occupied cell if there are no more than that. Returns the accepted cells'
     /// means as packed RGBA bytes (alpha 255). They are in count
     /// descending order, with ties by ascending id.
     /// </summary>
@@ -121,14 +127,23 @@
                 heap.Enqueue(id, (c[id], id));
         }
 
-        // Each fold lowers occupied by its subtree size minus one. The loop also ends when the
-        // heap is empty, so a target at or above the occupied count folds nothing.
+        // Each whole fold lowers occupied by its subtree size minus one. The loop also ends when
+        // the heap is empty. A target at or above the occupied count folds nothing.
         while (occupied > target && heap.TryDequeue(out int target0, out _))
         {
             int level = LevelOf(target0);
             // Example: a level-4 node with three occupied leaves has childRemaining 3, so folding
             // it removes two cells.
             int delta = childRemaining[target0] - 1;
+            int excess = occupied - target;
+            if (delta > excess)
+            {
+                // A whole fold would overshoot the target. Every occupied child is a single cell
+                // here, so merging excess + 1 of them removes exactly the excess.
+                int firstChild = First(level + 1) + ((target0 - First(level)) << 3);
+                MergeSmallest(c, r, g, b, firstChild, excess + 1);
+                break;
+            }
             occupied -= delta;
             folded[target0] = true;
             // Every ancestor loses the same delta, so a later fold higher up subtracts only the
@@ -168,6 +183,7 @@
                 // decides the final order.
                 for (int k = 7; k >= 0; k--)
                 {
+                    // Children emptied by MergeSmallest have a zero count and are skipped too.
                     if (c[child + k] > 0)
                         stack.Push(child + k);
                 }
@@ -196,6 +212,33 @@
         return rgba;
     }
 
+    /// <summary>
+    /// Merge the <paramref name="merge"/> smallest occupied cells among
+    /// the eight siblings starting at <paramref name="first"/> into one.
+    /// Cells are ordered by (pixel count, id), as in the fold heap. The
+    /// last of the merged cells takes the totals; the others are emptied.
+    /// </summary>
+    private static void MergeSmallest(long[] c, long[] r, long[] g, long[] b, int first, int merge)
+    {
+        var cells = new List<(long count, int id)>();
+        for (int id = first; id < first + 8; id++)
+        {
+            if (c[id] > 0)
+                cells.Add((c[id], id));
+        }
+        cells.Sort();
+        int keep = cells[merge - 1].id;
+        for (int i = 0; i < merge - 1; i++)
+        {
+            int id = cells[i].id;
+            c[keep] += c[id];
+            r[keep] += r[id];
+            g[keep] += g[id];
+            b[keep] += b[id];
+            c[id] = 0;
+        }
+    }
+
     private static int LevelOf(int id)
     {
         int level = 0;
